When a contact write session fails to open or complete, the contact manager leaves no diagnostic record. The only sign is a return value that callers may drop, and the commit made while beginning a new transaction loses its outcome entirely. We want failures to open or complete reported as trace warnings, and that implicit commit noted as information. Return values and the order of operations stay as they are.

BeginTransaction has two outcomes that can vanish. When the reader already exists, it calls Commit(null, null), stores the task in a local and never looks at it, so a failed completion of the previous session is lost right there. It then returns whatever EnsureOpen reports. The Symbian device code calls manager.BeginTransaction() as a bare statement and goes straight on to manager.Transaction, so a false from EnsureOpen disappears as well. Commit does pass the CompleteSession result into the DummyAsyncTask, but with a null callback somebody has to inspect the task to learn about it. A contact that never reaches the phone therefore leaves nothing to diagnose from.

I want the report made where the result is first known. For completion that is Commit, directly after CompleteSession, because explicit commits and the implicit one in BeginTransaction both pass through it and one warning covers both. Inspecting the discarded task in BeginTransaction would cover only one path, and I would first have to check how that task exposes its result. An information line just before the implicit commit is enough to tell the two apart: a warning from Commit that follows it comes from the session being reopened. Throwing on failure is no option, since callers rely on getting a bool or a task today.

The messages carry the state and version, because CompleteSync runs before CompleteSession and probably moves both. A failed commit can thus look like a modification to anyone watching the version, and the warning should show the numbers as they stand at that moment. The open warning also says whether the reader was reused, since a failure on a fresh reader and one on a reopened reader point to different causes. I leave device identifiers out of the text.

Take a first BeginTransaction where EnsureOpen gives false. Today it returns false and nothing is written; afterwards it still returns false, with one warning saying the reader was not reused. Take a second call where CompleteSession gives false and EnsureOpen gives true. Today it returns true and the failed completion is invisible; afterwards it still returns true, but the trace holds the information line followed by the Commit warning. When everything succeeds, a first begin and a commit write nothing, while each begin on an existing reader writes the single information line. I accept that, as it is informational and marks a commit nobody explicitly asked for.

System.Diagnostics.Trace fits because it needs only an import and leaves routing to the configured listeners; the calls take effect only in builds that define TRACE, which still has to be checked for the release configuration. They run inside the existing lock, so a slow listener would hold it longer, which seems tolerable for messages this rare. An exception from the reader still propagates untraced, as before. A test should attach a listener and pin down those two cases, along with a Commit without a reader, which must still report success and stay silent.

@@ -8,6 +8,7 @@
  * manager instance.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using ZALRELIN.Device;
 
@@ -210,6 +211,8 @@
         {
             lock (this)
             {
+                bool reused = (this.transaction != null);
+
                 // The first call creates the reader. Later calls commit the pending work first,
                 // discard that task and reopen the same reader.
                 if (this.transaction == null)
@@ -218,13 +221,29 @@
                 }
                 else
                 {
+                    // The task is discarded, so this line is what ties a warning from Commit to
+                    // the implicit commit made here.
+                    Trace.TraceInformation(
+                        "ContactManager.BeginTransaction: committing the previous session first (state: {0}, version: {1}).",
+                        this.state, this.version);
+
                     // Commit takes the same lock. Monitor locks can be taken again on the same
                     // thread, so this nested call does not block.
                     IAsyncTask task = this.Commit(null, null);
                 }
 
-                // The result of BeginTransaction is whatever EnsureOpen reports.
-                return this.transaction.EnsureOpen();
+                // The result of BeginTransaction is whatever EnsureOpen reports. Callers may
+                // ignore it, so a failure is traced as well.
+                bool opened = this.transaction.EnsureOpen();
+
+                if (!opened)
+                {
+                    Trace.TraceWarning(
+                        "ContactManager.BeginTransaction: the reader could not be opened (reused: {0}, state: {1}, version: {2}).",
+                        reused, this.state, this.version);
+                }
+
+                return opened;
             }
         }
 
@@ -265,6 +284,15 @@
                     // The Transaction is the last operation
                     this.CompleteSync();
                     ret = trans.CompleteSession();
+
+                    if (!ret)
+                    {
+                        // CompleteSync has already run, so these are the values callers see even
+                        // though the session was not completed.
+                        Trace.TraceWarning(
+                            "ContactManager.Commit: the session could not be completed (state: {0}, version: {1}).",
+                            this.state, this.version);
+                    }
                 }
 
                 return new DummyAsyncTask(ret, callback, userState);
